Label has only one answer when its text is too wide for the frame: it cuts the text. In narrow cells a name that is only slightly too long loses its ending, although a somewhat smaller size would show it whole.

Let callers set MinTextSize on a label, in the same units as TextSize. The label should then shrink its text towards that size and cut it only if it still does not fit. CalculateRenderedTextWidth and the background box should match the shrunk text, while Measure() keeps reporting the full-size width. Labels that do not set it must look and measure as today.

RenderSelf asks SkiaTextUtils.FitTextToBounds for the part of the text that fits LayoutFrame, and it asks once, at whatever size the paint carries. If the result differs from the source string, IsTextTruncated becomes true, and the label either disappears because of HideIfTruncated or shows the shortened text. Nothing between full size and cutting is tried, so a string that is a few pixels too wide is treated like one that is twice too wide.

The need is for an optional middle step. TextSize remains the preferred size, MinTextSize is the smallest acceptable one, and cutting becomes the last resort. I make the default 0 and read 0 as "never shrink", because every existing label leaves the property unset and has to keep its appearance. A MinTextSize at or above TextSize leaves no room to shrink, so it also behaves as off.

The TextSize setter multiplies by PointsConversionFactor when IsSizeInPoints is true. MinTextSize has to do the same, otherwise a caller who writes 15 for one and 12 for the other would be comparing about 20 with 12 instead of about 20 with about 16. The setter also clears RenderCache, as its neighbours do, because a fitted result computed under the old minimum is no longer valid.

The obvious way to choose the size is to measure the text, divide the available width by that width and scale. I decide against it because the decision about truncation belongs to FitTextToBounds. If my arithmetic and that method disagreed by a fraction of a pixel, the label would be both shrunk and cut, which is the worst outcome. So I let FitTextToBounds judge every candidate size, and I accept a size only when it returns the whole string.

The search itself is a bisection. The full size is tried first, and if the text fits there, nothing else happens. Then the minimum is tried, and if the text is still cut there, that cut result at MinTextSize is the answer. Otherwise the minimum is known to fit and the full size is known not to, and I halve the interval until it is no wider than 0.25. The size returned is always one that was actually tested and accepted, never the midpoint of the last interval.

Take a label with IsSizeInPoints false, TextSize 20, MinTextSize 10, a text that is 100 wide at size 20, and 84 available after padding. I assume that width scales linearly with size. Today the fit at 20 fails and the text is cut. With the search, 20 fails and 10 fits, then 15 fits, 17.5 fails, 16.25 fits, 16.875 fails, 16.5625 fits and 16.71875 fits. The gap is then 0.15625, so the search stops at 16.71875, where the text is about 83.6 wide and complete.

If the same label has only 40 available, even size 10 gives a width of 50. The result is then the text cut at size 10, IsTextTruncated is true, and HideIfTruncated still hides the label. If 120 is available, the first attempt succeeds and the text is drawn at 20 exactly as it is now.

That example takes eight calls to FitTextToBounds, which is too many for every frame. The fitted string is already cached under a key built from the source text, so I cache the string and its size together under that key. They belong together, since a string fitted at one size is wrong at another. The entry depends on LayoutFrame just as the present one does, and I assume that the view clears RenderCache when its frame changes. That still has to be checked, because a stale entry would now hold an old size as well as an old string.

The delicate part is the single shared SKPaint. After a cache hit the search does not run, so RenderSelf must assign the cached size to the paint every time, not only when the entry is created. CalculateRenderedTextWidth takes the same paint and can leave it at another size between two renders, which is a second reason for the unconditional assignment. Baseline placement and the fade-out probably read the paint's metrics, so the assignment comes directly after the lookup.

Measure() reads the cached paint too, and after a shrunk render that paint would carry the reduced size. Its result would then depend on whether the label had been drawn yet. ClockView defines its columns from label.Measure(), and a column sized from shrunk text would keep the text small. I therefore set the paint back to TextSize inside Measure(), so that it always reports the width the label would like to have.

This creates a trap in the background code, which calls Measure() for the box width while the paint is in use. With shrunk text that call would put the paint back to full size just before the text is drawn, and the box would also be too wide. When the text is shrunk, I measure the fitted string with the current paint instead, with the same padding and RoundingFix. When it is not shrunk, the box keeps using Measure(), so existing backgrounds do not change. Its position at the top-left of AbsoluteFrame is a separate matter and stays as it is.

CalculateRenderedTextWidth promises the width of the text as fitted into a given rectangle, and IncidentTooltipTagView uses it. It has to follow the same search, or it would report a cut width for text that is drawn whole. It passes true as the last argument of FitTextToBounds, where RenderSelf passes false. I keep that difference by letting each caller supply its own fitting call as a delegate. The text is resolved once before the search, so a TextTemplate is not invoked again for each candidate size.

The test for "whole text" ignores case today, and I move it into one helper used by both the search and IsTextTruncated. If the two used different comparisons, the search could reject a size that the label then reports as untruncated. SegmentNameView exposes IsTextTruncated as IsNameTruncated, and for a label with a minimum size it will now be false when shrinking made the name fit. That is the right meaning, because no part of the name is missing.

Tests should pin down that a label without MinTextSize gives the same fitted text and widths as before. They should also cover text that fits at full size, text that fits only after shrinking, and text that is still cut at the minimum, checking IsTextTruncated each time. One test should render a shrunk label and then call Measure(), expecting the same value as before the render. Another should render the label twice with a CalculateRenderedTextWidth call for a different rectangle in between, and expect both renders to use the same size.

@@ -3,7 +3,8 @@
  * is fitted to LayoutFrame with horizontal padding. It is then placed in AbsoluteFrame by the
  * horizontal and vertical alignment. A single SKPaint is kept in _foregroundPaint, reconfigured by
  * GetRenderForegroundPaint, and cached as "foregroundPaint". RenderCache also holds fitted text
- * for each source string and a fade-out shader, which is drawn when the text had to be cut.
+ * and its size for each source string, and a fade-out shader, which is drawn when the text had to
+ * be cut. With MinTextSize set, text that is too wide is shrunk towards that size before it is cut.
  * Setters clear the cache so paint and fitting are redone. Measure and CalculateRenderedTextWidth
  * report widths for layout.
  */
@@ -27,7 +28,14 @@
     /// </summary>
     public const float PointsConversionFactor = 1.3333334f;
 
+    /// <summary>
+    /// The search for a smaller text size stops when the largest size known to fit and the smallest
+    /// size known not to fit are at most this far apart.
+    /// </summary>
+    private const float ShrinkPrecision = 0.25f;
+
     private string _text;
+    private float _minTextSize;
     /// <summary>
     /// Holds the brush, typeface and text size that the properties read and write; text size starts
     /// at 20 and the brush at white.
@@ -96,6 +104,27 @@
                 () => TextSize,
                 v => _style.TextSize = v, value);
         } 
+    }
+
+    /// <summary>
+    /// Smallest size the text may be shrunk to when it is too wide at TextSize. It is cut only if it
+    /// does not fit at this size either. With 0, the default, or a value that is not below TextSize,
+    /// the text is never shrunk. Like TextSize, it is converted when IsSizeInPoints is true.
+    /// </summary>
+    public float MinTextSize
+    {
+        get => _minTextSize;
+        set
+        {
+            RenderCache.Clear();
+            if (IsSizeInPoints)
+            {
+                value *= PointsConversionFactor;
+            }
+            SetAndInvalidate(
+                () => MinTextSize,
+                v => _minTextSize = v, value);
+        }
     }
 
     public string Text
@@ -141,13 +170,15 @@
 
     /// <summary>
     /// Width of the Text field itself, not of the template output, plus padding on both sides and
-    /// RoundingFix. For example, 100 + 2·2 + 0.5 = 104.5.
+    /// RoundingFix. For example, 100 + 2·2 + 0.5 = 104.5. The width is always that at TextSize, even
+    /// if the label was last drawn with shrunk text.
     /// </summary>
     public float Measure()
     {
         var paint = RenderCache.GetOrCreateItem("foregroundPaint", GetRenderForegroundPaint);
-        var dim = default(SKRect);
-        return SkiaTextUtils.MeasureTextSafe(paint, _text, ref dim) + 2 * HorizontalPadding + RoundingFix;
+        // A render with shrunk text leaves its smaller size on the shared paint.
+        paint.TextSize = TextSize;
+        return MeasureWithPadding(paint, _text);
     }
 
     public static View Create(string text, int textSize, Alignment horizontalAlignment)
@@ -191,15 +222,18 @@
         SkiaTextUtils.FallbackTypefaceForSpecialChars(text, foregroundPaint);
         // Cached per source string, so each distinct template result gets its own entry. The
         // padding is cast to ushort, so 2.7 becomes 2.
-        var fittingText = RenderCache.GetOrCreateItem($"fittingText-{text}",
-            () => SkiaTextUtils.FitTextToBounds(text, foregroundPaint, LayoutFrame,
-                new(
-                    horizontal:(ushort) HorizontalPadding,
-                    vertical:0), false));
+        var fitted = RenderCache.GetOrCreateItem($"fittingText-{text}",
+            () => FitAtLargestSize(text, foregroundPaint,
+                () => SkiaTextUtils.FitTextToBounds(text, foregroundPaint, LayoutFrame,
+                    new(
+                        horizontal:(ushort) HorizontalPadding,
+                        vertical:0), false)));
+        var fittingText = fitted.Text;
+        // Set on every render, because the cached entry does not touch the paint and other calls
+        // may have left a different size on it.
+        foregroundPaint.TextSize = fitted.TextSize;
         
-        // The comparison ignores case, so a fitted result that differs only in letter case does
-        // not count as truncated.
-        IsTextTruncated = !string.Equals(fittingText, text, StringComparison.OrdinalIgnoreCase);
+        IsTextTruncated = !IsWholeText(fittingText, text);
         if (HideIfTruncated && IsTextTruncated)
         {
             return;
@@ -232,12 +266,16 @@
         if (Background.HasValue)
         {
             // The background is anchored at the frame's top-left whatever the alignment. It is
-            // Measure() wide and the text bounds' height plus 3 tall.
+            // Measure() wide and the text bounds' height plus 3 tall. Shrunk text is measured as
+            // drawn instead, because Measure() would put the paint back to the full size.
             var bounds = SkiaTextUtils.MeasureTextSafeToRect(foregroundPaint, fittingText);
+            var backgroundWidth = fitted.TextSize < TextSize
+                ? MeasureWithPadding(foregroundPaint, fittingText)
+                : Measure();
             var rec = new SKRect
             {
                 Location = new SKPoint(AbsoluteFrame.Location.X, AbsoluteFrame.Location.Y),
-                Size = new SKSize(Measure(), bounds.Height + 3)
+                Size = new SKSize(backgroundWidth, bounds.Height + 3)
             };
             using var rectPaint = new SKPaint
             {
@@ -279,15 +317,19 @@
 
     /// <summary>
     /// Fits the resolved text, template included, into the given rectangle and returns its width
-    /// plus padding on both sides, without RoundingFix. Nothing is cached, but it does reconfigure
-    /// the shared paint.
+    /// plus padding on both sides, without RoundingFix. The text is shrunk first if MinTextSize
+    /// allows it. Nothing is cached, but it does reconfigure the shared paint.
     /// </summary>
     public float CalculateRenderedTextWidth(SKRect available)
     {
         var foregroundPaint = GetRenderForegroundPaint();
-        var fittingText = SkiaTextUtils.FitTextToBounds(GetText(), foregroundPaint, available, new((ushort) HorizontalPadding, 0), true);
+        // Resolved once, so that the template is not invoked for every size that is tried.
+        var text = GetText();
+        var fitted = FitAtLargestSize(text, foregroundPaint,
+            () => SkiaTextUtils.FitTextToBounds(text, foregroundPaint, available, new((ushort) HorizontalPadding, 0), true));
+        foregroundPaint.TextSize = fitted.TextSize;
         var dim = default(SKRect);
-        return SkiaTextUtils.MeasureTextSafe(foregroundPaint, fittingText, ref dim) + HorizontalPadding * 2f;
+        return SkiaTextUtils.MeasureTextSafe(foregroundPaint, fitted.Text, ref dim) + HorizontalPadding * 2f;
     }
     
     /// <summary>
@@ -317,6 +359,79 @@
         return _foregroundPaint;
     }
 
+    /// <summary>
+    /// Looks for the largest size between MinTextSize and TextSize at which the whole text fits.
+    /// fitAtPaintSize has to fit the text with the size currently set on the paint. If the text is
+    /// cut even at MinTextSize, the cut text is returned with that size.
+    /// </summary>
+    private FittedText FitAtLargestSize(string text, SKPaint paint, Func<string> fitAtPaintSize)
+    {
+        paint.TextSize = TextSize;
+        var fittingText = fitAtPaintSize();
+        var canShrink = MinTextSize > 0 && MinTextSize < TextSize;
+        if (!canShrink || IsWholeText(fittingText, text))
+        {
+            return new FittedText(fittingText, TextSize);
+        }
+
+        paint.TextSize = MinTextSize;
+        fittingText = fitAtPaintSize();
+        if (!IsWholeText(fittingText, text))
+        {
+            return new FittedText(fittingText, MinTextSize);
+        }
+
+        // The text fits at fittingSize and is cut at tooLargeSize throughout the loop.
+        var fittingSize = MinTextSize;
+        var tooLargeSize = TextSize;
+        while (tooLargeSize - fittingSize > ShrinkPrecision)
+        {
+            var candidateSize = (fittingSize + tooLargeSize) / 2;
+            paint.TextSize = candidateSize;
+            var candidateText = fitAtPaintSize();
+            if (IsWholeText(candidateText, text))
+            {
+                fittingSize = candidateSize;
+                fittingText = candidateText;
+            }
+            else
+            {
+                tooLargeSize = candidateSize;
+            }
+        }
+        return new FittedText(fittingText, fittingSize);
+    }
+
+    /// <summary>
+    /// The comparison ignores case, so a fitted result that differs only in letter case does not
+    /// count as truncated.
+    /// </summary>
+    private static bool IsWholeText(string fittingText, string text)
+    {
+        return string.Equals(fittingText, text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private float MeasureWithPadding(SKPaint paint, string text)
+    {
+        var dim = default(SKRect);
+        return SkiaTextUtils.MeasureTextSafe(paint, text, ref dim) + 2 * HorizontalPadding + RoundingFix;
+    }
+
+    /// <summary>
+    /// The text to draw and the size it was fitted at; one is only valid together with the other.
+    /// </summary>
+    private sealed class FittedText
+    {
+        public FittedText(string text, float textSize)
+        {
+            Text = text;
+            TextSize = textSize;
+        }
+
+        public string Text { get; }
+        public float TextSize { get; }
+    }
+
     public SKSize Measure(SKSize area)
     {
         // Returns an empty size whatever area is passed.
